Stage progress can only go up. SetScore keeps the best result, Load and StringToSaveData bring in whole saves, and nothing in the stage code can take a score back. That leaves no way to replay a stage from scratch, build a "reset progress" option, or undo a bad score while testing. Stage should be able to clear one stage's score, a stage and everything after it, or every stage. It should report how much was cleared. Stages with no score slot should be ignored rather than crash. As with other score changes, the result should persist only when Save is called.

Today the stage scores live in SAVE_DATA.save_score, one int per stage, indexed by stage number minus one. The only writer of a single slot is SetScore, and it compares the new value with the stored one and writes only when the new one is greater. Its own comment gives the example: with 1200 stored, 900 leaves 1200. Everything else that touches the array replaces it wholesale, either from PlayerPrefs in Load or from a server string in StringToSaveData. So once a stage has a positive score, no code path in this class can bring it back to zero.

That matters because a lot is derived from those slots and nothing else. Stars come from GetStarByScore on the stored score, so a cleared stage has to read zero to show zero stars. GetCurrStage scans for the first slot that is not positive. The menu uses that to decide which stages may be opened, since it rejects anything above GetCurrStage. The player's total score is summed over GetScore for every stage up to MAX_CNT. A "reset progress" button, a "replay from here" option, or simply undoing a test run all need a way to put slots back to zero through the class, rather than by reaching into the public array from outside.

I want three operations. The first clears one stage. The second clears a stage and every stage after it. The third clears everything. The second exists because of how GetCurrStage works. Suppose stages 1 to 6 are scored and I clear only stage 4. GetCurrStage now returns 4, and the menu refuses stages 5 and 6 even though they still carry scores, stars and a share of the total score. That can be exactly what a debug tool wants, so clearing a single stage stays available. A player-facing "restart from stage 4" should instead clear 4, 5 and 6 together so that progress stays contiguous. Clearing everything is the same as clearing from stage 1, so it can simply delegate.

I considered an alternative the code itself suggests: an option on SetScore that overwrites instead of keeping the best. That would let a caller write 0 into a slot. But it mixes two intentions into the one method every stage clear goes through, and a wrong argument at that call site would silently lower a real score. Separate, explicitly named clearing methods keep SetScore exactly as it is. That includes its existing behaviour of throwing for an out-of-range stage, which callers may depend on without knowing it.

Another option is to clear by replacing the array with a fresh new int[MAX_CNT], as the static constructor does. I prefer zeroing the existing slots. A loaded save brings its own array, so its length is whatever was stored, and the constructor comment says as much. Zeroing in place keeps that length and does not swap the array out from under anything that holds a reference to it. It also lets me count what actually changed.

Range handling is where these methods have to differ from GetScore and SetScore. Those index straight into the array, so a stage of 0 or one past the array's end throws. For clearing, I want an out-of-range stage to be a harmless no-op, in the same spirit as GetStageBG and GetStageBGM returning 0 for stages outside 1 to MAX_CNT. I cannot bound by MAX_CNT here, though. MAX_CNT comes from the table size, with a floor of 500, while the slot count comes from whatever save was loaded, and the two need not match. So I add a small private check that reads the length of SAVE_DATA.save_score itself. It is true only for stages 1 to that length and false when the array is null. That is a cheap precaution in case a stored JSON string lacks the field.

For return values, clearing one stage returns whether the slot changed, meaning it held something other than zero. Clearing a range returns the number of slots that changed. That gives a reset screen something to show ("3 stages cleared") and lets a caller skip Save when nothing happened. I count non-zero slots rather than positive ones. SetScore never writes a negative value into a zero slot, but a save brought in through StringToSaveData is not filtered, and if a negative value is reset to zero the slot really did change.

For bounds on the range version, a start below 1 clears nothing and returns 0. That mirrors the single-stage method treating a stage without a slot as ignored, rather than quietly widening the request to "everything". A start past the last slot also clears nothing, because the loop simply does not run. Clearing everything passes 1, which is always a valid start.

The class header says score changes persist only when Save is called, and I keep that contract. None of the new methods calls Save. PopupStageClear already pairs SetScore with Save, and a reset screen will do the same after clearing. It can also batch several clears into one write. StringToSaveData is the exception that saves on its own, and it stays as it is. I update the header comment so it names clearing as a kind of score change that also waits for Save. I also add one line under SetScore's comment so a reader looking for how to lower a score finds the answer there.

A worked example: stages 1 to 6 are scored with 1500, 900, 2200, 1800, 3100 and 700, and every later slot is 0. Today GetCurrStage returns 7, GetStar(4) depends on the thresholds for stage 4, and the summed score is 10200. There is nothing to call to undo stage 4. With the new methods, ClearScoresFrom(4) zeroes slots 3, 4 and 5 in 0-based terms and returns 3. GetCurrStage then returns 4, GetStar(4), GetStar(5) and GetStar(6) return 0, and the summed score becomes 4600. A second call to ClearScoresFrom(4) returns 0.

A second example: with the same data, ClearScore(4) returns true, leaves stages 5 and 6 at 3100 and 700, and GetCurrStage returns 4. ClearScore(0) and ClearScore with a stage one past the array length both return false and touch nothing, where GetScore with those values would throw. ClearAllScores on that data returns 5, since only five slots remain non-zero after the single clear. GetCurrStage then returns 1.

Nothing existing changes behaviour. GetScore, SetScore, the star lookups, GetCurrStage, MAX_CNT and the save and load paths keep their code. The serialized shape of Data is untouched, so stored saves and the server copy read exactly as before. Every existing caller compiles and gets the same results. The new methods are plain static additions with new names.

Tests should pin down several things. Clearing one stage zeroes only that slot and reports true only when it held a value. Clearing from a stage zeroes that slot and every later one, returns the count of changed slots, and makes GetCurrStage return that stage. Clearing everything makes GetCurrStage return 1. Stages below 1 or beyond the array length are no-ops returning false or 0. A save whose array is shorter than MAX_CNT, written to PlayerPrefs the way the existing menu tests do, clears only the slots it has. A test should also check that nothing reaches PlayerPrefs until Save is called: clear, call Load, and the old scores should come back.

@@ -2,7 +2,8 @@
  * Keeps the player's best score per stage as JSON under a PlayerPrefs key, and reads per-stage
  * background, music and star thresholds from a CSV table. Stage numbers are 1-based: stage n uses
  * score slot n - 1 and table row n - 1. Stars and the current stage are worked out from scores,
- * not saved. Score changes persist only when Save is called.
+ * not saved. Scores can be cleared for one stage, for a stage and every later one, or for all
+ * stages. Score changes, clears included, persist only when Save is called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -92,12 +93,34 @@
       return SAVE_DATA.save_score[_stage - 1];
     }
 
+    private static bool HasScoreSlot(int _stage) {
+      // True when stage _stage has a slot in the current save. A loaded save brings its own array,
+      // so the slot count is read from SAVE_DATA rather than from MAX_CNT.
+      int[] scores		        = SAVE_DATA.save_score;
+      return (scores != null && _stage >= 1 && _stage <= scores.Length);
+    }
+
     public static void SetScore(int _stage, int _score) {
       int nBefore	                      = SAVE_DATA.save_score[_stage - 1];
 			// Keeps the best result only: with 1200 stored, a score of 900 leaves 1200.
+			// To lower or remove a stored score, clear it with ClearScore or ClearScoresFrom.
 			if(_score > nBefore) {
 				SAVE_DATA.save_score[_stage - 1]  = _score;
 			}
+    }
+
+    public static bool ClearScore(int _stage) {
+      // Sets one stage's score back to 0 and reports whether the slot held a non-zero score.
+      // Later stages keep their scores, so GetCurrStage then returns this stage even while later
+      // stages stay scored; ClearScoresFrom keeps progress contiguous instead. A stage without a
+      // slot is ignored and gives false.
+      if(!HasScoreSlot(_stage)) {
+        return false;
+      }
+
+      int nBefore	                      = SAVE_DATA.save_score[_stage - 1];
+      SAVE_DATA.save_score[_stage - 1]  = 0;
+      return (nBefore != 0);
     }
 
     public static int GetStar(int _stage) {
@@ -136,6 +159,33 @@
       return MAX_CNT;
     }
 
+    public static int ClearScoresFrom(int _stage) {
+      // Sets _stage and every later stage back to 0 and returns how many slots held a non-zero
+      // score. With stages 1 to 6 scored, ClearScoresFrom(4) clears 4, 5 and 6, returns 3, and
+      // GetCurrStage then returns 4. A stage below 1 or past the last slot clears nothing and
+      // returns 0.
+      int[] scores		        = SAVE_DATA.save_score;
+      if(scores == null || _stage < 1) {
+        return 0;
+      }
+
+      int nCleared		        = 0;
+      for(int i = _stage - 1 ; i < scores.Length ; ++i) {
+        if(scores[i] != 0) {
+          scores[i]		          = 0;
+          ++nCleared;
+        }
+      }
+
+      return nCleared;
+    }
+
+    public static int ClearAllScores() {
+      // Same as ClearScoresFrom(1): every slot goes back to 0, so for any save with at least one
+      // slot GetCurrStage then returns 1.
+      return ClearScoresFrom(1);
+    }
+
     public static int GetStageIndex(int _nIndex) {      
       return GetBook(_nIndex).STAGE_ID;
     }
